The heading and description printing for [Verify] hints repeats itself. The heading is written by two near-identical calls that differ only in whether the usage count follows. The four-column description prefix appears once as a literal "    " in the output format and again as a bare 4, written twice, in the wrap width. The 80-column fallback for redirected output is a bare number as well. If someone changes the prefix in one spot and not the others, wrapping quietly breaks. I want a single source for each of these layout choices. The printed output must stay byte for byte the same for every caller.

Today PrintVerifyHint counts the usages once and then branches. When the count is positive, one CrayonConsole.WriteLine prints the markup heading followed by " found on N declaration(s)". Otherwise a second WriteLine prints the same markup heading on its own. The green "[Verify (hint)]" markup and the indent placeholder are therefore written out twice. Any change to how the heading looks has to be made in both branches, and the two could drift apart.

The description body has a subtler form of the same problem. Each wrapped line is printed with a hard-coded "{0}    {1}" format, so the prefix is four literal spaces. The wrap width is computed as width - indent.Length - 4, and that expression is written twice in the call to StringCoda.WrappedLines, once for the first line width and once for the rest. The relation between the 4 and the four spaces exists only in a comment. If the spaces are widened, lines overflow. If the 4 is changed in only one argument, the first line wraps differently from the rest. Run has a similar loose number: the 80 it falls back to when output is redirected is explained only by the comment above it.

I plan to merge the two heading branches into one WriteLine. The count-dependent part becomes a string that is empty when there are no usages, and " found on {count} declaration{s}" otherwise. I also considered passing the pluralisation into the format arguments of each branch, but that keeps both calls. A single suffix is the smallest change that removes the duplicated markup. The suffix holds no markup, so it does not matter whether CrayonConsole parses markup before or after substituting arguments. The text reaching the console is the same either way.

For the body, a constant named descriptionIndent will hold the four spaces. The method then builds the full line prefix once as indent + descriptionIndent and derives a single wrapWidth from width - prefix.Length. That value is passed as both widths to WrappedLines, and each line is printed as prefix followed by the text. The wrap width now follows from the prefix actually printed, so the two can no longer disagree. Next to it, a constant named redirectedWidth gives the 80 a name. Its doc comment takes over the explanation that BufferWidth is meaningless when output is redirected, which lets the comment in Run shrink to the one line that uses it.

Two examples show the output is unchanged. BindTool calls this with an indent of "  " and its own columnWidth. Say that width is 100 and there are two usages. The present code prints "  [Verify (MethodToProperty)] found on 2 declarations" and wraps at 100 - 2 - 4 = 94 behind "  " plus four spaces. The new code forms the suffix " found on 2 declarations", prints the same heading, and uses a prefix of six spaces, so wrapWidth is 100 - 6 = 94. With exactly one usage, both versions print "declaration" without the s. Run passes null usages and an empty indent. With redirected output, the width is 80 under both versions. The heading then has no suffix, and the description wraps at 80 - 0 - 4 = 76 today and at 80 - 4 = 76 afterwards, matching the example in the comment.

Edge cases stay as they are. An empty but non-null usages sequence still counts to zero and gets no suffix, exactly as the else branch behaves now. A very narrow console still produces whatever wrap width the subtraction gives, as before, because the arithmetic is the same. The public signature of PrintVerifyHint does not change, so the BindTool call compiles and prints what it prints now. The comment about the usages being enumerated once stays true, and I will extend it to say that a zero count leaves the suffix out. I will also update the wrap-width comment to mention descriptionIndent instead of "four-space prefix".

A test should capture console output for three cases and compare it with today's output. The first is a hint with no usages. The second is a hint with one usage and an indent of "  ". The third is a hint with several usages. Each case should check the heading text, the plural ending, and that every description line starts with indent plus four spaces and fits within width.

@@ -27,12 +27,22 @@
 			[VerifyHint.PlatformInvoke] = "A C function was bound as a P/Invoke in the __Internal library. Check the library it lives in and its parameter and return types, which may need marshaling.",
 		};
 
+		/// <summary>
+		/// Columns to wrap to when output is redirected, as BufferWidth is meaningless then.
+		/// </summary>
+		const int redirectedWidth = 80;
+
+		/// <summary>
+		/// Printed after the caller's indent before each description line; the wrap width
+		/// leaves room for it.
+		/// </summary>
+		const string descriptionIndent = "    ";
+
 		protected override void Run ()
 		{
 			base.Run ();
 
-			// BufferWidth is meaningless when output is redirected, so 80 columns are used then.
-			var width = Console.IsOutputRedirected ? 80 : Console.BufferWidth;
+			var width = Console.IsOutputRedirected ? redirectedWidth : Console.BufferWidth;
 			foreach (var hint in Enum.GetValues<VerifyHint> ()) {
 				// Null usages print the heading without a count.
 				PrintVerifyHint (hint, null, string.Empty, width);
@@ -45,17 +55,19 @@
 		/// </summary>
 		public static void PrintVerifyHint (VerifyHint hint, IEnumerable<string> usages, string indent, int width)
 		{
-			// usages is enumerated once here to count it.
+			// usages is enumerated once here to count it; with none, the heading has no count.
 			var count = usages?.Count () ?? 0;
-			if (count > 0)
-				CrayonConsole.WriteLine ("{0}<darkgreen>[Verify ({1})]</darkgreen> found on {2} declaration{3}", indent, hint, count, count == 1 ? string.Empty : "s");
-			else
-				CrayonConsole.WriteLine ("{0}<darkgreen>[Verify ({1})]</darkgreen>", indent, hint);
+			var found = count > 0
+				? string.Format (" found on {0} declaration{1}", count, count == 1 ? string.Empty : "s")
+				: string.Empty;
+			CrayonConsole.WriteLine ("{0}<darkgreen>[Verify ({1})]</darkgreen>{2}", indent, hint, found);
 
-			// The width leaves room for the indent and the four-space prefix. Example: width 80
-			// with an empty indent wraps at 76.
-			foreach (var line in StringCoda.WrappedLines (descriptions [hint], width - indent.Length - 4, width - indent.Length - 4))
-				Console.WriteLine ("{0}    {1}", indent, line);
+			// Each description line starts with the indent and descriptionIndent, and the wrap width
+			// leaves room for both. Example: width 80 with an empty indent wraps at 76.
+			var prefix = indent + descriptionIndent;
+			var wrapWidth = width - prefix.Length;
+			foreach (var line in StringCoda.WrappedLines (descriptions [hint], wrapWidth, wrapWidth))
+				Console.WriteLine ("{0}{1}", prefix, line);
 		}
 	}
 }
